The report selector's search handling makes the same decisions more than once. Whether empty text counts as "no search" is tested both when the text is stored and again when results are refreshed, and the match condition is written out twice for short and long queries. Each rule should be stated once, so the copies cannot drift apart, with search behaviour unchanged for users and callers.

When the search text really changes, the setter branches: an empty value is stored as null, anything else is stored as given, and then RefreshSearchResults runs. That method asks the same question again with string.IsNullOrEmpty, although the only text that can reach it through the setter is null or non-empty. The second check can never find an empty string, yet it suggests to a reader that one might be there. It also sits awkwardly with the setter's own comment, which promises that the rest of the view model can test for null alone.

The filter has a similar repetition. A delegate is declared, then assigned in one of two branches, and the two lambdas differ only in whether they read SearchTextWithId or SearchText. The Contains call and its argument are identical in both. Anyone changing how matching works has to remember to change both copies, and the part that actually varies is buried in the scaffolding.

I want the setter to own the normalisation in a single conditional assignment, and the refresh to test for null. With that test in place the compiler can follow the nullability itself, so the null-forgiving operator before ToLower is no longer needed. For the filter I name the length rule as a local boolean and let one predicate pick the text to look in. Keeping the delegate and choosing between two lambdas in a conditional expression would be shorter too, but it would still repeat the Contains call. Dropping the normalisation from the setter and leaving the check in the refresh is the wrong way round: the components compare SearchText with null to decide whether a search is active, so an empty string must not be stored.

Take "sales" as input. Its cleaned length is 5, so today the second lambda is chosen and SearchText is searched; with the new predicate the boolean is false and SearchText is searched again. For "quarterly", length 9, both forms look in SearchTextWithId. The length is still measured after trimming, so "  sales  " remains a short query even though it has nine characters as typed. Assigning an empty string over existing text stores null and sets SearchResults to null, before and after.

Two edges deserve care. The outer comparison stays against the raw value, so assigning an empty string while the stored text is already null still counts as a change and still refreshes; normalising before comparing would quietly remove that refresh. Text made only of spaces is not empty, so it is still stored and cleans up to an empty query that matches every item. Tests should pin both of those, the switch between seven and eight characters with an item that matches only through its id, and the unchanged ordering of results.

@@ -56,16 +56,9 @@
                 // search or raise the event.
                 if (searchText != value)
                 {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        // Empty text is stored as null so the rest of the view model can test
-                        // SearchText for null alone to mean "no search".
-                        searchText = null;
-                    }
-                    else
-                    {
-                        searchText = value;
-                    }
+                    // Empty text is stored as null so the rest of the view model can test
+                    // SearchText for null alone to mean "no search".
+                    searchText = string.IsNullOrEmpty(value) ? null : value;
 
                     this.RefreshSearchResults();
                 }
@@ -235,32 +228,23 @@
         /// </summary>
         private void RefreshSearchResults()
         {
-            if (string.IsNullOrEmpty(this.SearchText))
+            if (this.SearchText is null)
             {
                 this.SearchResults = null;
             }
             else
             {
                 // clean up the search text
-                var searchTextClean = this.SearchText!.ToLower().Trim();
-
-                // guid
-                Func<ReportSelectorItemViewModel, bool> function;
+                var searchTextClean = this.SearchText.ToLower().Trim();
+
                 // Queries of 8 or more characters also match against text that includes the id, so
                 // short queries never match on id fragments, e.g. "sales" checks names only.
-                if (searchTextClean.Length >= 8)
-                {
-                    function = itemViewModel => itemViewModel.SearchTextWithId.Contains(searchTextClean);
-                }
-                else
-                {
-                    function = itemViewModel => itemViewModel.SearchText.Contains(searchTextClean);
-                }
+                var includeId = searchTextClean.Length >= 8;
 
                 // Sorting by ItemType descending groups types by their enum value before ordering
                 // by SearchText within each group.
                 this.SearchResults = this.AllItems
-                    .Where(function)
+                    .Where(x => (includeId ? x.SearchTextWithId : x.SearchText).Contains(searchTextClean))
                     .OrderByDescending(x => x.ItemType)
                     .ThenBy(x => x.SearchText).ToList();
             }
